The tab control offers event groups for all events, before events and after events, but nothing public in these declarations says which event ids each group covers. The description of the ids suggests that 2 to 17 are all before/after pairs, which is wrong for TabDataInitialized and TabPageResized. Callers who work with groups have to guess.

Please let code ask whether a given event id is in a given group, and correct the descriptions. The two unpaired notifications count as after events, and the mouse events belong only to all events. Values that are not real events belong to no group, and an undefined group is an error. Existing names and numbers must stay.

UltraTabControlEventGroup has three members, AllEvents, BeforeEvents and AfterEvents, and carries no description at all. UltraTabControlEventId numbers the events. Nothing in either enum connects the two, so someone holding an id and a group has only the names and the summary on the id enum to work out whether one belongs to the other. That is the gap I want to close: membership should be a question that code can ask and get one answer to.

The summary makes the guess worse. It says ids 2 to 17 are numbered in before/after pairs and gives TabClosing 14 and TabClosed 15 as the example. From that, the natural shortcut is that an even id is a before event and an odd id is an after event. The numbering does not support it. SelectedTabChanging is 2 and SelectedTabChanged is 3, but TabDataInitialized sits alone at 4, so TabMoving lands on 5 and TabMoved on 6. TabPageResized is alone at 7, which shifts the parity back for TabScrolling at 8.

Two ids show the effect. With the present declarations, a caller who trusts the pair description and tests parity treats TabMoving, value 5, as an after event, and TabDataInitialized, value 4, as a before event. Both are wrong by their names. With the new method, Contains(BeforeEvents, TabMoving) returns true and Contains(AfterEvents, TabMoving) returns false, because 5 is listed as a before event and 4, the id just below it, is not. For TabDataInitialized the before question gives false and the after question gives true.

I considered only correcting the comments. That would stop the parity mistake for people who read them, but every caller would still have to keep its own list of ids, and those lists would drift apart when an event is added. I also considered an attribute on each id naming its group. That needs reflection to read and touches every member for a fact that a small switch states directly. A static class next to the id enum keeps the rule beside the numbers it depends on. I write Contains as an ordinary static method instead of an extension method, so it asks nothing extra of the target framework.

The before events are the ones I list explicitly, seven in all: SelectedTabChanging, TabMoving, TabScrolling, PerformingAction, ActiveTabChanging, TabClosing and BeforeNewTabButtonClicked. The after group then follows from the numbering: an id is an after event if the id directly below it is a before event, or if it is one of the two unpaired notifications. This keeps a single list to maintain. The price is that the two halves of a pair must stay adjacent, so I say so in the id enum's summary, where somebody adding an event will see it.

The unpaired ids need a decision. TabDataInitialized and TabPageResized have no before half, but both names describe something that has already happened, so AfterEvents is the honest place for them. MouseEnterElement and MouseLeaveElement are different: they report pointer movement over an element and neither precedes nor completes a change to the control. I put them in AllEvents only. As a result the before and after groups together do not add up to all events, and the description of the group enum has to state that openly.

The edges of the range matter too. AllEvents accepts ids from MouseEnterElement up to but not including NextEventId, so the marker at 18 is not treated as an event. A cast value such as 40 or -1 is also in no group, because it fails that range check, matches neither of the unpaired ids, and neither it nor the value below it is in the before list. An undefined group is another matter: answering false there would hide a caller's mistake, so it throws InvalidEnumArgumentException, which comes from the System.ComponentModel namespace already imported for CancelEventArgs and EditorBrowsable.

No enum member changes its name or value, so anything already compiled against these numbers keeps its meaning. I mark the new class ComVisible(false), since static members are not callable through COM and exporting the type would promise something that does not work. The header comment gets a sentence about the class, because it otherwise describes only enums and delegates.

One thing still has to be checked. The control probably has an event manager elsewhere that enables and disables events by group, with its own idea of membership. If it places the mouse ids or the unpaired notifications differently, the two should be reconciled. I leave its behaviour alone here, because this work only adds a way to ask.

A test should go through every id from 0 to 17 against all three groups with the expected answers written out by hand, so that a later renumbering or a split pair fails at once. It should single out 4, 5 and 6, where the parity guess breaks, and both mouse ids, which must be true for AllEvents and false for the other two. NextEventId and a negative value must be false everywhere, and an undefined group value must throw.

@@ -4,7 +4,8 @@
  * the selected tab, moving, closing, actions and the new-tab button. UltraTabControlEventId
  * numbers these events in the same paired order. UltraTabControlAction lists the navigation,
  * selection and close commands, UltraTabControlPropertyId names the properties, and
- * UltraTabControlStates is a bit set of conditions.
+ * UltraTabControlStates is a bit set of conditions. The static class UltraTabControlEventGroups
+ * tells which event ids each UltraTabControlEventGroup covers.
  */
 using System;
 using System.ComponentModel;
@@ -120,6 +121,10 @@
         CloseActiveTab = 30
     }
 
+    /// <summary>
+    /// BeforeEvents and AfterEvents do not add up to AllEvents: the two mouse events are in
+    /// AllEvents only. UltraTabControlEventGroups.Contains tells whether an event is in a group.
+    /// </summary>
     [ComVisible(true)]
     public enum UltraTabControlEventGroup
     {
@@ -129,8 +134,11 @@
     }
 
     /// <summary>
-    /// Ids 2 to 17 are the control's own events, numbered in before/after pairs such as TabClosing
-    /// 14 and TabClosed 15. The first two ids cover the mouse entering and leaving an element.
+    /// Ids 2 to 17 are the control's own events. Most form before/after pairs such as TabClosing 14
+    /// and TabClosed 15, but TabDataInitialized and TabPageResized stand alone, so odd and even say
+    /// nothing about the group. The after id of a pair must directly follow its before id, because
+    /// UltraTabControlEventGroups relies on it. The first two ids cover the mouse entering and
+    /// leaving an element.
     /// </summary>
     [ComVisible(true)]
     public enum UltraTabControlEventId
@@ -139,9 +147,15 @@
         MouseLeaveElement = 1,
         SelectedTabChanging = 2,
         SelectedTabChanged = 3,
+        /// <summary>
+        /// Has no before event and counts as an after event.
+        /// </summary>
         TabDataInitialized = 4,
         TabMoving = 5,
         TabMoved = 6,
+        /// <summary>
+        /// Has no before event and counts as an after event.
+        /// </summary>
         TabPageResized = 7,
         TabScrolling = 8,
         TabScrolled = 9,
@@ -159,6 +173,52 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         NextEventId = 18
+    }
+
+    /// <summary>
+    /// Tells which ids of UltraTabControlEventId each UltraTabControlEventGroup covers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class UltraTabControlEventGroups
+    {
+        /// <summary>
+        /// Returns true if the event is in the group. A value that is not a real event, such as
+        /// NextEventId, is in no group.
+        /// </summary>
+        public static bool Contains(UltraTabControlEventGroup group, UltraTabControlEventId eventId)
+        {
+            switch (group)
+            {
+                case UltraTabControlEventGroup.AllEvents:
+                    return eventId >= UltraTabControlEventId.MouseEnterElement
+                        && eventId < UltraTabControlEventId.NextEventId;
+                case UltraTabControlEventGroup.BeforeEvents:
+                    return IsBeforeEvent(eventId);
+                case UltraTabControlEventGroup.AfterEvents:
+                    return eventId == UltraTabControlEventId.TabDataInitialized
+                        || eventId == UltraTabControlEventId.TabPageResized
+                        || IsBeforeEvent(eventId - 1);
+                default:
+                    throw new InvalidEnumArgumentException("group", (int)group, typeof(UltraTabControlEventGroup));
+            }
+        }
+
+        private static bool IsBeforeEvent(UltraTabControlEventId eventId)
+        {
+            switch (eventId)
+            {
+                case UltraTabControlEventId.SelectedTabChanging:
+                case UltraTabControlEventId.TabMoving:
+                case UltraTabControlEventId.TabScrolling:
+                case UltraTabControlEventId.PerformingAction:
+                case UltraTabControlEventId.ActiveTabChanging:
+                case UltraTabControlEventId.TabClosing:
+                case UltraTabControlEventId.BeforeNewTabButtonClicked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
